The loop-waiting coroutine helper is documented as waiting for a number of loops counted from the moment the yield is issued. In practice it compares the tween's total completed loops with the target. On a tween that has already looped a few times, it waits for too few loops or returns at once. Looping tweens are exactly where this helper gets used, often partway through.

The wait should count only loops completed after it is issued. A restart or rewind must not undo loops it has already counted. Callers should also be able to read how many loops have passed so far.

Today WaitForElapsedLoops keeps only the tween and the target number. Its keepWaiting returns `t.active && t.CompletedLoops() < elapsedLoops`. The member comment admits this: it compares the tween's own completed-loop count with the target. The class summary promises something else, "x loops from the point where this yield has been issued". Both texts sit on the same class and they disagree. The code follows the weaker one.

The cause is simple. No reference point is ever taken, so loops done before the yield count toward the target. Take an infinite-loop tween that has completed 3 loops, and a coroutine that yields for 2 elapsed loops. The first check is 3 < 2, which is false, so the coroutine resumes at once and no loop has passed. If the tween has done 1 loop and the target is 2, the wait ends when the raw count reaches 2. That is one loop, not two.

The fix is to take the reference in the constructor. In normal use the yield instruction is built at the moment it is issued. Taking the reference there also counts loops that finish between construction and the first time the coroutine is polled. Taking it lazily on the first keepWaiting call would miss those loops. Every keepWaiting in this class family checks `t.active` before asking the tween anything else. The constructor should follow the same rule and only read CompletedLoops on an active tween. For an inactive tween the reference stays 0, and keepWaiting returns false on the first check anyway.

A plain subtraction is not enough for the wait itself. It would be tempting to store the starting count and compare `CompletedLoops() - start` with the target. But the tween's own count can go down. Restart, Rewind and backwards playback all lower it. Then the difference goes negative, or loops already counted vanish, and the wait could run far longer than asked. So I keep a running total. On each poll I read the current count, add how far it rose since the last poll, and then take the current count as the new reference. A drop only moves the reference and never subtracts. I put this in a small private method so keepWaiting stays a short expression like its siblings.

The running total is also what callers want to see. I expose it through a read-only property named in the lower-case style the class already uses for its public members. A coroutine can then log or branch on progress without keeping its own counter. The property reports the total as of the last poll. I am not making it poll the tween itself, because the only update point should stay keepWaiting, where the active check lives.

Now the examples under the new lines. Take the infinite tween at 3 completed loops with a target of 2. The reference is 3. A poll at 4 counts 1 and keeps waiting. A poll at 5 counts 2 and stops, so two loops really passed. Next, take a tween issued at 1 loop with a target of 2, which is then restarted. The count drops to 0, the total stays 0 and the reference becomes 0. Raw counts of 1 and 2 then bring the total to 1 and 2, and the wait ends.

There are edge cases to state. A target of 0 or less still ends the wait at the first check, because the total starts at 0 and 0 < 0 is false, so that comment stays true. Polling happens at most once per frame. If a tween is restarted and completes a loop between two polls, the drop and the rise can cancel out and that loop goes uncounted. I accept this rather than hooking tween callbacks, which this file does not do anywhere. If a tween plays backwards and then forwards over the same loops, those loops are counted again on the way forward. That matches "gone through" closely enough.

Existing callers that build the instruction before the tween has looped see no difference. The reference is 0, so the total equals the raw count. A killed tween still returns false straight away. The class summary gets a clause saying that loops completed before the yield are ignored. The member comment is rewritten, because its present wording describes exactly the behaviour being removed. Nothing else in the file needs to change. WaitForPosition also reads CompletedLoops, but its contract is an absolute position, not a count from issue time.

A test should pin several cases. First, a tween that has already completed loops before the instruction is built must keep waiting until that many more loops finish. Second, loopsElapsed should read 0 right after construction and then follow the loops. Third, a restart after one counted loop must not reset the progress to zero. Fourth, a target of 0 must end the wait at the first check. Last, killing the tween must end the wait regardless of the count.

@@ -38,20 +38,39 @@
             public override bool keepWaiting { get { return t.active; } }
         }
         /// <summary>Waits until the tween is killed or has gone through the given amount of loops
-        /// (meaning x loops from the point where this yield has been issued)</summary>
+        /// (meaning x loops from the point where this yield has been issued, ignoring any loops the tween
+        /// had already completed before that)</summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            int lastCompletedLoops;
+            int countedLoops;
             public WaitForElapsedLoops (Tween tween, int elapsedLoops) {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                // Reference point: loops already done when the yield is issued don't count
+                if (t.active) lastCompletedLoops = t.CompletedLoops();
             }
+            /// <summary>Loops the tween has completed since this yield was issued (updated at each check)</summary>
+            public int loopsElapsed { get { return countedLoops; } }
             /// <summary>
-            /// Compares the tween's own completed-loop count with the target, so a target of 0 or
-            /// less ends the wait at the first check.
+            /// Counts only the loops the tween completes after the yield was issued. If the tween's own
+            /// count drops (restart, rewind or backwards playback) the reference point moves down, but loops
+            /// already counted are never taken back. A target of 0 or less ends the wait at the first check.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
+            public override bool keepWaiting { get {
+                if (!t.active) return false;
+                RefreshCount();
+                return countedLoops < elapsedLoops;
+            } }
+
+            void RefreshCount() {
+                int completedLoops = t.CompletedLoops();
+                if (completedLoops > lastCompletedLoops) countedLoops += completedLoops - lastCompletedLoops;
+                // A lower count only moves the reference point
+                lastCompletedLoops = completedLoops;
+            }
         }
         /// <summary>Waits until the tween is killed or has reached the given position (loops included,
         /// delays excluded - meaning that loops will be counted, but delays will be skipped)</summary>
